The SCSI adapter page preselects the guest OS's recommended controller only while neither radio button is checked. If the user accepts that preselection, goes back and picks another guest OS, the page keeps the old recommendation, even when its label now says unsupported, and builds the virtual machine with it.

A selection the page made itself should follow the current guest OS on each visit. An adapter the user picked instead must stay, whatever is recommended later. Labels, the summary text and the fallback adapter should stay as they are. What the page knows about each adapter should also live in one place.

The page decides whether to apply the guest OS's recommendation by asking one thing: is either radBuslogic or radLsilogic checked. If neither is, it reads RecommendedSCSIController from mNWz.mHardware.GOS and checks the matching button. If one is, it does nothing. The comment there says this keeps the user's earlier choice when the user comes back to the page.

That test cannot tell who checked the button. After the first activation one button is always checked, because the page itself checked it, so from then on the recommendation is never looked at again. A preselection the user never touched is treated as if it were a deliberate choice.

The labels do not have this problem. They are recomputed from SupportedDiskControllerList on every activation. So after a change of guest OS the page can show a checked button whose own text has just switched to the unsupported wording. ValidateData then passes that button's type to CreateSCSIControllers and copies the unsupported wording into mSummaryValue.

Take a first guest OS that recommends VirtualBusLogicController and a second that supports and recommends only VirtualLsiLogicController. Today the first visit finds both Checked values false and checks radBuslogic. On the second visit radBuslogic.Checked is true, the condition is false, and radBuslogic stays checked with the text for NWz.SCSIController.BusLogicUnsupported. Validation asks the wizard for the wrong controller type for that guest.

The missing piece is a memory of what the page chose. I keep that in mPreselected and compare it with the checked button on each activation. If nothing is checked, or the checked button is the one the page set, the recommendation is applied again. In the example the second visit finds the checked choice equal to mPreselected, looks up the new recommendation and checks radLsilogic, and the summary gets the text for NWz.SCSIController.LsiLogicOK.

Now let the user override the first guest OS by clicking radLsilogic. On the next activation the checked choice differs from mPreselected, so the page leaves the button alone and sets mPreselected to null. Clearing it matters. Without that, a user who later picks radBuslogic on purpose would match the old remembered value by coincidence and lose the choice at the next change of guest OS. With null, any checked button counts as the user's from then on.

I considered listening for Click or CheckedChanged instead. CheckedChanged also fires when the page sets Checked from code, so it would need a guard flag. Click on a WinForms radio button can also be raised when focus arrives without the mouse or the Tab key, which could mark an untouched preselection as a user choice. Comparing state at activation has neither problem and needs no subscriptions.

There is one consequence to accept. A user who looks at the recommended adapter and agrees with it leaves no trace, so that selection follows the next guest OS. The same holds for someone who clicks the other button and clicks back within one visit. I think that is the right reading: agreeing with a recommendation for one guest says little about a different one.

Remembering a choice needs something to remember, and today an adapter has no single representation. It is a pair of booleans, two typeof comparisons in the support loop, two label assignments, a branch for the recommendation and another branch in ValidateData. I therefore introduce a small private AdapterChoice that ties a button to its controller type and its two label keys, and an array of them. Recommendation, support, labels and validation then all work on the same objects, and "is this the one I preselected" becomes a reference comparison.

The results of each step have to survive that rewrite. The Supported flags are cleared at the start of the support step, as the local booleans implicitly were, because the objects now outlive one activation. An IDE controller still reaches its own branch, since the lookup returns null for it, and any other unknown type still reaches the assert. The four resource keys are the same strings, spelled out in full so that they can still be searched for.

The fallbacks stay too. An unrecognized RecommendedSCSIController, including null, still trips the same assert message and ends on radLsilogic. ValidateData with no button checked still uses VirtualLsiLogicController and the text of radLsilogic. The radBuslogic entry comes first in the array, so if both buttons were ever checked it would win, just as the present if does.

The choices must exist before OnActivate or ValidateData runs, and they refer to the buttons, so both constructors create them right after InitializeComponent. The constructor signatures do not change, and NWz keeps building the page with new NWzSCSICtlr(this). It holds the page in a field, so the remembered preselection probably lives as long as the wizard does, which is what this needs.

Two assumptions remain. Checking one button from code must uncheck the other, which WinForms does for auto-checking radio buttons under one parent; the buttons are probably set up that way, since the user's own clicks depend on it as well. The scan of the hardware options at the top of OnActivate only feeds asserts and has no part in the selection, so I leave it alone.

A test should drive OnActivate with two guest descriptors. It should pin that an untouched preselection moves from the first recommendation to the second, that an overridden one stays, and that an override remains even after the user returns to the adapter first recommended and changes guest again. It should also check that reactivating with the same guest changes nothing, that an unknown recommendation still gives radLsilogic, and that the type passed to CreateSCSIControllers matches the button whose text lands in mSummaryValue.

@@ -2,9 +2,9 @@
  * Wizard page that lets the user pick BusLogic or LsiLogic as the SCSI adapter type for a new
  * virtual machine. When the page activates, it scans the wizard's hardware device options for both
  * controller options. It then relabels each radio button by whether the chosen guest OS lists that
- * controller as supported, and preselects the guest OS's recommended controller if neither button
- * is checked yet. Validation passes the checked controller type to the owning wizard's
- * CreateSCSIControllers and keeps the button's text as the summary value.
+ * controller as supported, and preselects the guest OS's recommended controller on every activation
+ * until the user picks a different one. Validation passes the checked controller type to the owning
+ * wizard's CreateSCSIControllers and keeps the button's text as the summary value.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +29,29 @@
         /// null.
         /// </summary>
         private NWz mNWz;
+        /// <summary>
+        /// The offered adapters, one per radio button; both constructors fill it.
+        /// </summary>
+        private AdapterChoice[] mChoices;
+        /// <summary>
+        /// The choice this page checked by itself; null before the first activation and once the
+        /// user has been found to have picked a different one.
+        /// </summary>
+        private AdapterChoice mPreselected = null;
 
         public NWzSCSICtlr()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            CreateChoices();
         }
         public NWzSCSICtlr(TocWizard myBoss)
             : base(myBoss)
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            CreateChoices();
 
             // The explicit cast throws InvalidCastException unless the wizard is an NWz, whose
             // options and hardware every later step reads.
@@ -71,15 +83,15 @@
 
             { // Determine supported disk controllers
 
-                bool busSupported = false, lsiSupported = false;
+                foreach ( AdapterChoice choice in mChoices )
+                    choice.Supported = false;
                 // IDE controllers are skipped because this page only offers SCSI types; any other
-                // type trips a debug assert and leaves both flags as they were.
+                // type trips a debug assert and leaves the choices as they were.
                 foreach( Type ctrlrType in mNWz.mHardware.GOS.SupportedDiskControllerList )
                 {
-                    if (ctrlrType == typeof(Vmomi.Vm.Device.VirtualBusLogicController) )
-                        busSupported = true;
-                    else if (ctrlrType == typeof(Vmomi.Vm.Device.VirtualLsiLogicController) )
-                        lsiSupported = true;
+                    AdapterChoice choice = FindChoice(ctrlrType);
+                    if (choice != null)
+                        choice.Supported = true;
                     else if (ctrlrType == typeof(Vmomi.Vm.Device.VirtualIDEController) )
                         continue;
                     else
@@ -87,50 +99,50 @@
                 }
                 // An unsupported controller stays selectable; only its label switches to the
                 // unsupported text, which ValidateData later copies into the summary.
-                radBuslogic.Text = busSupported
-                    ? Resource.GetString("NWz.SCSIController.BusLogicOK")
-                    : Resource.GetString("NWz.SCSIController.BusLogicUnsupported");
-                radLsilogic.Text = lsiSupported
-                    ? Resource.GetString("NWz.SCSIController.LsiLogicOK")
-                    : Resource.GetString("NWz.SCSIController.LsiLogicUnsupported");
-            }
-
-            // Set radio to recommended controller
-            if (! radBuslogic.Checked && ! radLsilogic.Checked)
-            {
-                // Reached only when neither button is checked, so coming back to the page keeps
-                // the user's earlier choice. Any recommendation other than BusLogic, including an
-                // unrecognized one, falls through to LsiLogic after the debug assert.
-                Vmomi.Vm.GuestOsDescriptor gos = mNWz.mHardware.GOS;
-                if (gos.RecommendedSCSIController == typeof(Vmomi.Vm.Device.VirtualBusLogicController) )
-                    radBuslogic.Checked = true;
-                else
+                foreach ( AdapterChoice choice in mChoices )
                 {
-                    VpxDebug.Assert(gos.RecommendedSCSIController == typeof(Vmomi.Vm.Device.VirtualLsiLogicController),
-                                    "GuestOSDescriptor has an unrecognized recommended SCSI controller!");
-                    radLsilogic.Checked = true;
+                    choice.Button.Text = choice.Supported
+                        ? Resource.GetString(choice.SupportedKey)
+                        : Resource.GetString(choice.UnsupportedKey);
                 }
             }
 
+            // Set radio to recommended controller, unless the user picked a different one
+            AdapterChoice current = CheckedChoice();
+            if (current != null && current != mPreselected)
+            {
+                // This page did not check that button. Forgetting the preselection keeps the
+                // user's choice on later visits, whatever the guest OS then recommends.
+                mPreselected = null;
+            }
+            else
+            {
+                // Nothing is checked yet, or only what this page checked on an earlier visit, and
+                // the guest OS may have changed since. An unrecognized recommendation falls back
+                // to radLsilogic after the debug assert.
+                mPreselected = FindChoice(mNWz.mHardware.GOS.RecommendedSCSIController);
+                VpxDebug.Assert(mPreselected != null,
+                                "GuestOSDescriptor has an unrecognized recommended SCSI controller!");
+                if (mPreselected == null)
+                    mPreselected = FindChoice(typeof(Vmomi.Vm.Device.VirtualLsiLogicController));
+                mPreselected.Button.Checked = true;
+            }
+
             base.OnActivate();
         }
 
         public override PageValidationResult ValidateData()
         {
-            // Anything other than a checked BusLogic button, including no selection, produces
-            // LsiLogic controllers; OnActivate normally ensures one button is checked.
-            if (radBuslogic.Checked)
-            {
-                // Runs on every successful validation of this page, each time with the currently
-                // checked type.
-                mNWz.CreateSCSIControllers(typeof(Vmomi.Vm.Device.VirtualBusLogicController));
-                mSummaryValue = radBuslogic.Text;
-            }
-            else
-            {
-                mNWz.CreateSCSIControllers(typeof(Vmomi.Vm.Device.VirtualLsiLogicController));
-                mSummaryValue = radLsilogic.Text;
-            }
+            // No selection counts as radLsilogic; OnActivate normally ensures one button is
+            // checked.
+            AdapterChoice choice = CheckedChoice();
+            if (choice == null)
+                choice = FindChoice(typeof(Vmomi.Vm.Device.VirtualLsiLogicController));
+
+            // Runs on every successful validation of this page, each time with the currently
+            // checked type.
+            mNWz.CreateSCSIControllers(choice.ControllerType);
+            mSummaryValue = choice.Button.Text;
 
             return PageValidationResult.Ok;
         }
@@ -149,6 +161,41 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Needs the radio buttons, so it must run after InitializeComponent.
+        /// </summary>
+        private void CreateChoices()
+        {
+            mChoices = new AdapterChoice[] {
+                new AdapterChoice(radBuslogic, typeof(Vmomi.Vm.Device.VirtualBusLogicController),
+                    "NWz.SCSIController.BusLogicOK", "NWz.SCSIController.BusLogicUnsupported"),
+                new AdapterChoice(radLsilogic, typeof(Vmomi.Vm.Device.VirtualLsiLogicController),
+                    "NWz.SCSIController.LsiLogicOK", "NWz.SCSIController.LsiLogicUnsupported")
+            };
+        }
+
+        // Returns null if this page does not offer the controller type.
+        private AdapterChoice FindChoice(Type controllerType)
+        {
+            foreach ( AdapterChoice choice in mChoices )
+            {
+                if (choice.ControllerType == controllerType)
+                    return choice;
+            }
+            return null;
+        }
+
+        // Returns null if no button is checked.
+        private AdapterChoice CheckedChoice()
+        {
+            foreach ( AdapterChoice choice in mChoices )
+            {
+                if (choice.Button.Checked)
+                    return choice;
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -214,5 +261,26 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One offered adapter: its button, controller type and label resource keys.
+        /// </summary>
+        private class AdapterChoice
+        {
+            public readonly RadioButton Button;
+            public readonly Type ControllerType;
+            public readonly string SupportedKey;
+            public readonly string UnsupportedKey;
+            // Whether the current guest OS lists the controller; refreshed on every activation.
+            public bool Supported = false;
+
+            public AdapterChoice(RadioButton button, Type controllerType, string supportedKey, string unsupportedKey)
+            {
+                Button = button;
+                ControllerType = controllerType;
+                SupportedKey = supportedKey;
+                UnsupportedKey = unsupportedKey;
+            }
+        }
     }
 }
